Some legend lookups assume that an object has the type its legend or its own type tag implies. When it does not, the failure is a bare NullReferenceException, or, in the selected-state update, sometimes nothing at all. Such a mismatch should always raise the library's own unexpected-value error, even where it currently slips through, so that inconsistent chart models are recognisable. Results for consistent models must stay as they are.

Both places use the same pattern: an `as` cast whose null result nobody looks at. In `_getRelativedSeriesViewStyle`, once the legend is an `IDataPointItemizedLegendDataModel`, the item data is cast to `_ItemizedPointLegendItemDataModel` and the method goes straight on to declare its locals. In `_updateLegendItemSelectedState`, a related item whose `type` is `ElementType.Series` is cast to `ISeriesModel`, and one tagged `ElementType.DataPoint` to `IPointModel`. If the object does not fit, the cast quietly gives null and the cause is lost by the time something dereferences it.

The selection update is worse than a poor exception, because its outcome depends on order. Take an item whose first related model is tagged as a series but is not an `ISeriesModel`. `anyDataPointSelected` is null, so `seriesModel.selected` is read and a NullReferenceException follows. Now put an unselected series in front of it. `anyDataPointSelected` is already false, the `== true` test short-circuits, `seriesModel` is never touched and the bad model passes unnoticed. With a check directly after the cast, both orders throw a `RuntimeError` with `ErrorCode.UnexpectedValue`. The second order is a real change for a caller, since a call that completes today will fail, but it exposes the same broken model as the first, so I want it to fail the same way.

I considered returning null from the style lookup instead. That method already uses null to say that the series views have no common style, so a caller could not tell an ordinary disagreement from item data that does not belong to its legend. The area and bar legend symbols both ask for this style, and they would probably just draw with other settings and hide the fault. Skipping a mismatched model in the selection loop has the same flaw: the flag would be computed from an incomplete set. A direct cast would at least fail early, but with an InvalidCastException rather than the library's own error.

A null check is enough to identify a type mismatch here. The style lookup has already read `_data._legend`, and the loop has already read `relatedItem.type`, so a null source object fails before the cast is reached. Related models with any other `type` still enter neither branch, and a parent that is not a series view still makes the style lookup return null. The summaries of both methods should mention the new error, because they describe the null and ignored cases and a reader would otherwise assume a mismatch belongs among them.

Tests should pin down the error code for mismatched item data under a data-point itemized legend, and for a mismatched series and a mismatched data point. The selection cases need the bad model both first and after an unselected one, since only the latter shows the order dependence is gone. A selected series followed by an unselected one should still give false, and two selected ones true.

@@ -141,13 +141,21 @@
         /// returns null. The item data is cast to the concrete _ItemizedPointLegendItemDataModel.
         /// Every related point's series view must report the same detail key and an equal series
         /// style, and the first one's style is returned. The result is null if a parent is not a
-        /// series view, a series has no detail value, or any key or style differs.
+        /// series view, a series has no detail value, or any key or style differs. Item data of
+        /// another class under such a legend throws a RuntimeError with UnexpectedValue.
         /// </summary>
         public static ISeriesStyleOption _getRelativedSeriesViewStyle(ILegendSymbolView symbol)
         {
             if (symbol._legendItemView()._data._legend is IDataPointItemizedLegendDataModel)
             {
                 _ItemizedPointLegendItemDataModel legendData = symbol._legendItemView()._data as _ItemizedPointLegendItemDataModel;
+
+                // The item data does not fit its legend. Returning null here would look the same
+                // as series views that merely disagree on their style.
+                if (legendData == null)
+                {
+                    throw new RuntimeError(ErrorCode.UnexpectedValue);
+                }
 
                 ISeriesStyleOption style = null;
                 DataValueType detailValue = null;
@@ -509,7 +517,9 @@
         /// <summary>
         /// Sets each itemized legend item's selected flag to true only when every related series or
         /// data point model is selected. Legends that are not itemized are left untouched. Related
-        /// models of any other type are ignored.
+        /// models of any other type are ignored. A related model that is typed as a series or data
+        /// point but does not implement the matching model interface throws a RuntimeError with
+        /// UnexpectedValue.
         /// </summary>
         public static void _updateLegendItemSelectedState(IPlotAreaModel plotArea)
         {
@@ -530,6 +540,13 @@
                             if (relatedItem.type == ElementType.Series)
                             {
                                 ISeriesModel seriesModel = relatedItem as ISeriesModel;
+
+                                // Checked before the accumulator is consulted, so that a mismatch
+                                // is reported wherever it stands among the related models.
+                                if (seriesModel == null)
+                                {
+                                    throw new RuntimeError(ErrorCode.UnexpectedValue);
+                                }
 
                                 if (anyDataPointSelected == null)
                                 {
@@ -544,6 +561,11 @@
                             else if (relatedItem.type == ElementType.DataPoint)
                             {
                                 IPointModel pointModel = relatedItem as IPointModel;
+
+                                if (pointModel == null)
+                                {
+                                    throw new RuntimeError(ErrorCode.UnexpectedValue);
+                                }
 
                                 if (anyDataPointSelected == null)
                                 {
